The resist-piercing rate is handed out for any unit asked about, whether or not this skill has buffed it and even after its time has run out. Only units currently holding the buff should get the rate; all others should get zero, so that combat values match the buff.

GetAddResistPiercing_Value takes a Unit but never looks at it: it returns fIncRate unconditionally. Nothing in that method ties the bonus to Targets or to the duration. The only time check sits in Tick, where an entry counts as over when StartTime + fForSeconds < Time.time and is then passed to RemoveTarget. If a caller asks about a unit that was never buffed, it still gets the full rate. The same holds for a target whose time is up but which Tick has not handled yet, or whose RemoveTarget call returns false.

I want the getter to answer from the same facts Tick uses: is there an entry in Targets for this unit, and is its time still running? Checking membership alone would be simpler, but it would leave the bonus alive whenever removal is late or fails. Since the time comparison is then needed twice, I put it in one small private helper and let Tick call it too, so the two cannot drift apart. The strict comparison stays as it is, and RemoveTarget is still attempted only for an entry whose time is over.

Take fIncRate 0.2, fForSeconds 5 and one target with StartTime 10. At time 12 the target gets 0.2 both today and afterwards, but another unit with no entry gets 0.2 today and 0 afterwards. At exactly 15 the comparison is false, so the target still gets 0.2. At 16, with the entry still in Targets, it gets 0.2 today and 0 afterwards.

If a unit has several entries, one that is still running is enough, and the rate is returned once rather than summed. The point to check is when callers read the value: it is probably polled while a unit's stats are computed, but code that reads it before the entry is added, or after it is removed in order to subtract it, would now see 0. A test should pin down a buffed unit, an unbuffed one, the exact boundary, and an entry that outlives its time.

@@ -78,7 +78,20 @@
 
 	public override float GetAddResistPiercing_Value( Unit ut )
 	{
-		return fIncRate;
+		// Only a unit with a running entry gets the rate. An entry whose time is over may still
+		// be in Targets until Tick removes it, so the time is checked here as well.
+		for(int i = 0 ; i < Targets.Count ; i++)
+		{
+			if(Targets[i].Target == ut && false == IsBuffTimeOver(i))
+				return fIncRate;
+		}
+		return 0.0f;
+	}
+
+	// True once more than fForSeconds have passed since the StartTime of the given entry.
+	private bool IsBuffTimeOver( int iIndex )
+	{
+		return Targets[iIndex].StartTime + fForSeconds < Time.time;
 	}
 
 	
@@ -130,7 +143,7 @@
 		{
 			// Example: with StartTime 10 and fForSeconds 5, the target is dropped on the first
 			// tick after Time.time passes 15.
-			if(Targets[i].StartTime + fForSeconds < Time.time
+			if(IsBuffTimeOver(i)
 				&& RemoveTarget(Targets[i].Target))
 			{
 			}
